A player can equip up to three weapons (two primaries and a secondary), but the level only ever uses the first equipped one, picked once when the level loads. There is no way to change weapons during play, so the other equipped weapons are dead weight. The player should be able to cycle to the next equipped weapon, skipping empty slots, and a UI button should be able to trigger it.

In `Awake` the player picks `selectedWeapon` once: `primary1` if its name is not `string.Empty`, otherwise `primary2`, otherwise `secondary`. After that nothing in the class touches `selectedWeapon` again. All three slots already count for the passive bonuses (max health, regen, damage reduction, burning skulls, life drain), but only one weapon is ever selected. Shooting code elsewhere probably reads `selectedWeapon` when it fires, so once it can change, the new weapon takes effect from the next shot.

The change adds a public, parameterless method that steps to the next slot that holds a weapon. Being public and parameterless, it can be wired straight to a UI button's OnClick in the inspector. To know where to step from, I track the current slot as an int, `selectedSlot`, instead of looking `selectedWeapon` up among the three slots by value. `WeaponsStats` may well be a struct, and two slots with equal stats would then be indistinguishable. The three-way `if` in `Awake` now sets the slot index (0, 1, 2) and gets the weapon through one small helper that maps an index to `primary1`, `primary2` or `secondary`. Both selection paths then share one mapping, and which weapon starts selected stays exactly as before.

The cycling loop tries `(selectedSlot + step) % 3` for step 1 to 3 and takes the first slot whose name is not `string.Empty`, the same emptiness test `Awake` already uses. Step 3 lands back on the current slot. So with a single weapon equipped, the call re-selects that weapon and nothing visible changes. If every slot is empty, which can happen when `Awake` falls through to an empty `secondary`, no slot qualifies and the selection is left alone rather than switching to a blank weapon. One caveat is that `selectedWeapon` stays a public field. If some other script assigns it directly, `selectedSlot` won't follow, and the next switch steps from the old slot. I keep the field as it is so that existing readers compile unchanged.

Take an example with `primary1` empty, `primary2` "X" and `secondary` "Y". Today the player holds X for the whole level. With the new lines, `Awake` still starts on X (slot 1). The first switch checks slot 2 and selects Y. The next one checks slot 0, finds it empty, moves on to slot 1 and selects X again. With only `primary1` equipped, every switch checks slots 1 and 2, finds them empty, returns to slot 0 and stays on `primary1`.

A test should check three things. First, the starting weapon is unchanged for each combination of filled slots. Second, repeated switches cycle through only the filled slots in slot order and wrap around. Third, with one weapon or none, a switch leaves `selectedWeapon` as it was. The stat bonuses applied in `Awake` don't depend on the selection and stay untouched.

@@ -22,6 +22,8 @@
 	PlayerInventory inventory;
 	Health health;
 	bool levelEnded;
+	// 0 = primary1, 1 = primary2, 2 = secondary.
+	int selectedSlot;
 
 	// Runs before the other scripts start, so they read the bonuses.
 	void Awake () {
@@ -29,12 +31,13 @@
 		health = GetComponent<Health> ();
 
 		if (inventory.primary1.name != string.Empty) {
-			selectedWeapon = inventory.primary1;
+			selectedSlot = 0;
 		} else if (inventory.primary2.name != string.Empty) {
-			selectedWeapon = inventory.primary2;
+			selectedSlot = 1;
 		} else {
-			selectedWeapon = inventory.secondary;
+			selectedSlot = 2;
 		}
+		selectedWeapon = WeaponInSlot (selectedSlot);
 
 		health.maxHealth += inventory.primary1.maxHealthModifier + inventory.primary2.maxHealthModifier + inventory.secondary.maxHealthModifier;
 		health.healthRegen += (int)(inventory.primary1.healthRegenModifier + inventory.primary2.healthRegenModifier + inventory.secondary.healthRegenModifier);
@@ -77,4 +80,29 @@
 		enemiesKilled++;
 		health.Heal (inventory.primary1.drainLifeModifier + inventory.primary2.drainLifeModifier + inventory.secondary.drainLifeModifier);
 	}
+
+	/// <summary>
+	/// Switches to the next equipped weapon, cycling primary 1, primary 2 and secondary.
+	/// Empty slots are skipped; with a single weapon equipped the selection stays.
+	/// </summary>
+	public void NextWeapon () {
+		for (int step = 1; step <= 3; step++) {
+			int slot = (selectedSlot + step) % 3;
+			if (WeaponInSlot (slot).name != string.Empty) {
+				selectedSlot = slot;
+				selectedWeapon = WeaponInSlot (slot);
+				return;
+			}
+		}
+	}
+
+	WeaponsStats WeaponInSlot (int slot) {
+		if (slot == 0) {
+			return inventory.primary1;
+		}
+		if (slot == 1) {
+			return inventory.primary2;
+		}
+		return inventory.secondary;
+	}
 }
